The derived document numbers on an additional batch details record can show something that is not a document number. When a batch's base document is an A/R invoice, delivery, sales return, A/P credit memo, goods return, goods issue or inventory transfer (types 13, 15, 16, 19, 21, 60, 67), IDS_BaseDocNum gives back the internal entry number, which users easily mistake for the real one. Both IDS_BaseDocNum and IDS_MnfDocNum also assume the document exists, so a dangling entry can appear as "0". Show the real number for those types, and an empty string when no document is found. Base types still not covered keep returning the entry number.

IDS_BaseDocNum and IDS_MnfDocNum both promise a document number, the value a user types or reads on a printed document. Both start from an entry number, which is an internal key. The whole point of the two getters is the translation from one to the other, so a result that is not a real document number is worse than no result, because nothing about it signals that it is wrong.

The first weakness is in the base type switch. It maps goods receipts, A/P invoices, goods receipt POs, A/R credit memos and the correction invoices to their header tables. Anything else lands in the default branch, which returns U_BaseEntry.ToString(). That is reasonable for a type with no known table, but it also catches ordinary platform documents: type 16, a sales return, is missing although its sibling type 14, the A/R credit memo, is present. The same goes for 13, 15, 19, 21, 60 and 67.

Take a batch with base type "16" and base entry 57, where the return with that entry carries document number 1203. Under the present lines the switch finds no case for "16", the default branch runs and the getter returns "57". With the type mapped to ORDN, the query runs on that table for entry 57 and the getter returns "1203". The old answer looks perfectly plausible on screen, and there may well be another return whose number really is 57.

The second weakness is in how the result is read. Both getters run a simple query and go straight to the DocNum field of the recordset, with no regard for whether a row came back. Take U_MnfDocEntry of 88 when @CT_PF_OMOR has no such row. The guard against zero does not help, since 88 is not zero. The platform recordset probably hands out the default of an integer column when it is empty, so the getter yields "0"; after the change it yields an empty string.

An empty string is the right answer there because both getters already use it for "there is no document": an entry of zero returns string.Empty before any query. A caller that copes with a batch without a manufacturing order therefore already copes with this value. Falling back to the entry number would be the other candidate, but that would bring back exactly the confusion the base type mapping is meant to remove. Throwing from a getter that feeds display values would be too harsh for a dangling reference.

I detect the missing document by the value "0" instead of asking the recordset for its row state. The lines here only ever use Fields on CTRecordset, and I would rather not lean on a member of that wrapper whose presence and behaviour I have not confirmed. Numbering of documents should start above zero, so the comparison should not swallow a genuine number. If the wrapper turns out to behave differently on an empty result, for example by throwing, that has to be checked against a real company database, and the test for the check is then easy to move.

Both getters need this same treatment, and their query code is already the same apart from the table, the entry and the way the field is addressed: one uses the name DocNum, the other index 0. Since DocNum is the only result field, the two forms read the same column. I put the query into one private method taking the table name and the entry, so the rule about a missing document exists once. The entry parameter is typed object, because the query manager takes an object array anyway and the value is then boxed just as it is now.

For the base types I stay with the switch and add cases beside their relatives: goods issue and inventory transfer ahead of the A/P invoice, the A/P credit memo after it, the A/R invoice, delivery and return around the A/R credit memo, and the goods return after the goods receipt PO. A dictionary would be shorter, but it would rewrite mappings that are correct today for no gain. The tables OIGE, OWTR, ORPC, OINV, ODLN, ORDN and ORPD are the standard header tables of those documents and carry DocEntry and DocNum like the ones already used.

The default branch stays as it is. For a type that has no table in the switch there is nothing to look up, and callers may depend on seeing at least the entry number. One consequence deserves to be plain, though: for the seven newly covered types, an entry that matches no document used to come back as the entry number and now comes back empty. That follows the same rule as for the types already covered.

The comments have to keep up. The header describes these numbers as coming from database lookups by entry, and it should now say what happens when the lookup finds nothing. The two getters have no summaries of their own, and the difference between an empty string and a returned entry number is subtle enough that a short summary on each is worth having. The remark about the using block moves along with the query, since the recordset is still disposed after the number has been turned into a string.

As for callers, the generator that creates batch details fills in remarks, best before date, origin and the properties child, and those members keep their signatures and behaviour. The two document number getters stay read-only strings with the same names. No stored field is written differently, because these values are worked out on each read and DS_BaseDocNum and DS_MnfDocNum remain separate stored properties.

Tests should pin down each of the seven types with an entry whose number differs from it, so that a fallback to the entry cannot pass by accident. One case should use an unlisted type and expect the entry number back. Two more should use an entry with no matching row, one for the base document and one for the manufacturing order, and expect an empty string. An already covered type such as "20" with an existing receipt belongs there too, to show that the shared lookup still returns the number it returned before.

@@ -3,8 +3,9 @@
  * record, each stored in the shared FieldDictionary by key, plus two child collections reached
  * through Childs. The IDS_ properties are worked out on every read instead of being stored: the
  * item name comes from the item code, and the manufacturing and base document numbers come from
- * database lookups by their DocEntry values. BeforeLoadToForm adjusts the form after the base load
- * so that the QCACbx item is editable only when the QC status is Failed.
+ * database lookups by their DocEntry values, empty when no such document is found. BeforeLoadToForm
+ * adjusts the form after the base load so that the QCACbx item is editable only when the QC status
+ * is Failed.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -64,19 +65,20 @@
 
         public string DS_BaseDocNum { get { return (string)FieldDictionary["DS_BaseDocNum"].Value; } set { FieldDictionary["DS_BaseDocNum"].Value = value; } }
 
+        /// <summary>
+        /// Document number of the manufacturing order; an empty string when no order is set or
+        /// when U_MnfDocEntry matches no order.
+        /// </summary>
         public string IDS_MnfDocNum { get {
                 if (U_MnfDocEntry == 0) return string.Empty;
-                CylaLia.Core.DI.Database.QueryManager queryManager = new CylaLia.Core.DI.Database.QueryManager();
-                queryManager.SimpleTableName = "@CT_PF_OMOR";
-                queryManager.SetSimpleResultFields(new string[] { "DocNum" });
-                queryManager.SetSimpleWhereFields(new string[] { "DocEntry" });
-                // The using block disposes the recordset after DocNum has been read and turned
-                // into a string.
-                using (CylaLia.Core.DI.Database.CTRecordset output = queryManager.ExecuteSimpleParameters(this.Token, new object[] { U_MnfDocEntry })){
-                    return output.Fields.Item("DocNum").Value.ToString();
-                }
+                return ReadDocNumByEntry("@CT_PF_OMOR", U_MnfDocEntry);
             } }
 
+        /// <summary>
+        /// Document number of the base document, looked up in the table that belongs to U_BaseType;
+        /// an empty string when no base document is set or when U_BaseEntry matches no document in
+        /// that table. A base type without a known table gives the entry number instead.
+        /// </summary>
         public string IDS_BaseDocNum {
             get {
                 if (U_BaseEntry == 0) return string.Empty;
@@ -86,8 +88,17 @@
                     case "59":
                         docType = "OIGN";
                         break;
+                    case "60":
+                        docType = "OIGE";
+                        break;
+                    case "67":
+                        docType = "OWTR";
+                        break;
                     case "18":
                         docType = "OPCH";
+                        break;
+                    case "19":
+                        docType = "ORPC";
                         break;
                     case "163":
                         docType = "OCPI";
@@ -95,14 +106,26 @@
                     case "164":
                         docType = "OCPV";
                         break;
+                    case "13":
+                        docType = "OINV";
+                        break;
+                    case "15":
+                        docType = "ODLN";
+                        break;
                     case "14":
                         docType = "ORIN";
+                        break;
+                    case "16":
+                        docType = "ORDN";
                         break;
                     case "165":
                         docType = "OCSI";
                         break;
                     case "20":
                         docType = "OPDN";
+                        break;
+                    case "21":
+                        docType = "ORPD";
                         break;
                     case "166":
                         docType = "OCSV";
@@ -112,15 +135,28 @@
                     default:
                         return U_BaseEntry.ToString();
                 }
-                CylaLia.Core.DI.Database.QueryManager queryManager = new CylaLia.Core.DI.Database.QueryManager();
-                queryManager.SimpleTableName = docType;
-                queryManager.SetSimpleResultFields(new string[] { "DocNum" });
-                queryManager.SetSimpleWhereFields(new string[] { "DocEntry" });
-                using(CylaLia.Core.DI.Database.CTRecordset output = queryManager.ExecuteSimpleParameters(this.Token, new object[] { U_BaseEntry })) {
-                    // Index 0 is the only result field set above, DocNum.
-                    return output.Fields.Item(0).Value.ToString();
-                }
+                return ReadDocNumByEntry(docType, U_BaseEntry);
             } }
+
+        /// <summary>
+        /// Reads the DocNum of the document with the given DocEntry from the given header table;
+        /// returns an empty string when the table holds no such document.
+        /// </summary>
+        private string ReadDocNumByEntry(string tableName, object docEntry)
+        {
+            CylaLia.Core.DI.Database.QueryManager queryManager = new CylaLia.Core.DI.Database.QueryManager();
+            queryManager.SimpleTableName = tableName;
+            queryManager.SetSimpleResultFields(new string[] { "DocNum" });
+            queryManager.SetSimpleWhereFields(new string[] { "DocEntry" });
+            // The using block disposes the recordset after DocNum has been read and turned
+            // into a string.
+            using (CylaLia.Core.DI.Database.CTRecordset output = queryManager.ExecuteSimpleParameters(this.Token, new object[] { docEntry })) {
+                string docNum = output.Fields.Item("DocNum").Value.ToString();
+                // An empty recordset yields the integer default 0, which is never a real
+                // document number.
+                return docNum == "0" ? string.Empty : docNum;
+            }
+        }
 
         public override void BeforeLoadToForm(SAPbouiCOM.Form frm)
         {
